In the loan payments form, changing the currency, the exchange rate or the date after a payment is entered corrupts that payment. It can turn into the full balance or shrink to a tiny amount, and the footer totals keep their old figures, so a calling screen can receive a total that does not match the rows.

Once entered, a payment should keep its value in the loan's own currency. Any such change should only re-express balance, payment and final balance at the new currency and rate, even if the displayed payment moves, and both totals should follow at once.

Each row holds a payment twice: Abono, in the currency chosen in the combo, and the hidden AbonoMonedaOriginal, in the loan's own currency. The second one is the amount that matters to the loan. Today, whenever the rate box changes, txtTipoCambio_ValueChanged runs CalcularTotalesLinea on every row, and that method takes the number sitting in Abono as if the user had just typed it in the currency and at the rate now on screen. After a currency change that assumption is false: the number still belongs to the previous currency.

The order inside CalcularTotalesLinea makes it worse. It first caps Abono against SaldoConvertido, and only later recomputes SaldoConvertido for the current currency and rate. So the cap always uses the balance from the previous calculation. While only Abono changes, this does no harm, because the balance is still current. When the rate or the currency changes, the check compares the payment with a stale figure.

The currency handler adds a third ingredient. As its comment says, it resets the rate to 1 and then loads the rate for the date, and each assignment recomputes all rows. Every currency change, and every date change that goes through the same handler, therefore passes through a calculation at rate 1, whose converted balance becomes the stale cap for the next one.

Take a loan in a foreign currency with Saldo 100, the local currency in the combo and a rate of 500. SaldoConvertido is 50000, and a payment of 25000 gives an AbonoMonedaOriginal of 50. Now the user switches the combo to the loan's currency. In the pass at rate 1, 25000 is under the old cap of 50000, so it stays, SaldoConvertido becomes 100, the original-currency payment is capped from 25000 to 100, and SaldoFinal is -24900. When 500 is loaded, Abono is capped to 100. A payment of half the loan has become a payment of all of it.

A date change with the combo left on the local currency goes wrong the other way. Suppose the rate for the new date is 510. The pass at 1 leaves Abono at 25000 but sets SaldoConvertido to 100. The pass at 510 then caps Abono to 100, and 100 divided by 510 rounds to 0.20 in the loan's currency. The user who entered 25000 now pays 100, and the loan receives 0.20.

The footer makes this hard to notice. The rate handler refreshes only the rows, so the total still reads 25,000.00 after either change. Agregar takes the total from that label, and other screens open this form and read MontoAbono or dtDatos when it closes. They can receive a total and a table that disagree.

The cure I want is to decide which of the two amounts is the lasting one, and it has to be AbonoMonedaOriginal. Loading already follows that idea: the Abono that arrives with a loan is treated as an amount in the loan's currency and converted to the combo's. Changing the currency or rate afterwards should give what loading under those settings gives, apart from rounding. So the rate handler calls ActualizaSaldoConvertido, and that method derives both SaldoConvertido and Abono from Saldo and AbonoMonedaOriginal, which it only reads.

With that, intermediate rates stop mattering. In the first example the row goes through the pass at 1 and the pass at 500 with AbonoMonedaOriginal fixed at 50, and ends with a balance of 100, a payment of 50 and a final balance of 50. In the second, the pass at 510 gives 51000, 25500 and 25500, and the loan still receives 50. It also helps when somebody types a rate digit by digit, since the editor probably raises its event for partial values too: no partial rate can cap the payment any more.

I considered only moving the cap below the recomputed balance. That would not be enough, because the pass at rate 1 would then cut 25000 to 100 straight away. Removing the reset to 1 as well would fix the date case, but the currency case would still read an old-currency number as a new-currency one. Keeping the number on screen for rate changes and converting it only for currency changes would need the form to remember which currency the rows are in, and partial rates would still hit the cap. One rule for all three changes is simpler.

That rule has a visible consequence that I accept. On a local loan of 50000 paid in foreign currency at 500, a payment of 50 means 25000 to the loan. If the rate goes to 510, today the row keeps 50 and the loan gets 25500. From now on the loan keeps 25000 and the row shows 49.02. The footer moves at the same moment, so the user sees it and can type another amount.

CalcularTotalesLinea remains the path for a payment that is typed or loaded. I still want its order corrected, so that it does not depend on callers having refreshed the balance first. It reads the entered Abono before touching any cell, since the cell may be in edit mode, then refreshes SaldoConvertido, caps against it and writes the result back. The conversion to the loan's currency and the second check against Saldo follow as they do now.

Both methods contain the same currency comparison and the same division or multiplication with rounding. Since they must now agree exactly, I put each direction in one helper, with the rule that a rate of 0 counts as 1 in a third. ActualizaSaldoConvertido also shows the rate controls when it finds a foreign row. It would now run on every rate change, and I do not want it to alter visibility then, so that check moves to CargarGrid. There the loop also copies the loaded Abono into AbonoMonedaOriginal, because that is where the payment is read from from now on.

Rounding to two decimals stays, and it can show. A payment of 25001 at 500 is already 50.00 for the loan, so after the rate is reloaded the row shows 25000, which is what the loan was going to get. In the other direction, a local balance of 10000 at 520 converts to 19.23, and paying that gives 9999.60. Switching the combo to local then shows a final balance of 0.40. That remainder exists today, hidden behind a zero; changing how full payments are rounded is a separate decision.

A test should pin the two walkthroughs: after the currency switch, 50 in Abono, AbonoMonedaOriginal and the footer; after the move to 510, 25500 on screen and 50 for the loan. Switching back with the rate at 500 should restore 25000. A typed payment above the balance must still be capped, and a rate of 0 must still act as 1. It is also worth checking by hand what happens when the currency changes while an Abono cell is still in edit mode, since the footer reads the cell's text.

@@ -2,9 +2,11 @@
  * Shows the open loans for one supplier, employee or cane client and lets the user enter a payment
  * on each row, converting it between the loan's currency and the currency chosen in the combo.
  * Loading goes InicializarPantalla, then Nuevo, then CargarGrid, which fills the grid and runs
- * CalcularTotalesLinea on every row. Edits to Abono, the exchange rate, the currency or the date
- * recompute the row values through CalcularTotalesLinea and the two footer totals through
- * ActualizaMontoyAbonoTotal. Agregar either posts each nonzero payment through clsPrestamoGeneral,
+ * CalcularTotalesLinea on every row. Edits to Abono recompute the row through CalcularTotalesLinea.
+ * Changes to the exchange rate, the currency or the date keep each payment as it stands in the
+ * loan's currency and only re-express the row through ActualizaSaldoConvertido. Both paths refresh
+ * the two footer totals through ActualizaMontoyAbonoTotal.
+ * Agregar either posts each nonzero payment through clsPrestamoGeneral,
  * or, when the form is opened by another screen, hands the grid table and the total back to that
  * caller and closes.
  */
@@ -173,6 +175,41 @@
 
         #region Funciones
         /// <summary>
+        /// Returns the rate in txtTipoCambio. A rate of 0 is treated as 1, so an amount is never
+        /// divided by zero.
+        /// </summary>
+        private double ObtenerTipoCambio() {
+            double rTipoCambio = double.Parse(txtTipoCambio.Value.ToString());
+            return rTipoCambio == 0 ? 1 : rTipoCambio;
+        }
+
+        /// <summary>
+        /// Converts an amount from the row's loan currency into the combo's currency, rounded to 2
+        /// decimals. The amount is returned as it is when both currencies are the same.
+        /// </summary>
+        private double ConvertirAMonedaPantalla(UltraGridRow dr, double rMonto) {
+            string rMoneda = dr.Cells["CodigoMoneda"].Text;
+            if (rMoneda == cboMoneda.Value.ToString()) return rMonto;
+
+            if (rMoneda == clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+                return Math.Round(rMonto / ObtenerTipoCambio(), 2);
+            return Math.Round(rMonto * ObtenerTipoCambio(), 2);
+        }
+
+        /// <summary>
+        /// Opposite of ConvertirAMonedaPantalla: takes an amount in the combo's currency and
+        /// returns it in the row's loan currency.
+        /// </summary>
+        private double ConvertirAMonedaPrestamo(UltraGridRow dr, double rMonto) {
+            string rMoneda = dr.Cells["CodigoMoneda"].Text;
+            if (rMoneda == cboMoneda.Value.ToString()) return rMonto;
+
+            if (rMoneda == clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+                return Math.Round(rMonto * ObtenerTipoCambio(), 2);
+            return Math.Round(rMonto / ObtenerTipoCambio(), 2);
+        }
+
+        /// <summary>
         /// Adds SaldoFinal and Abono over every grid row and writes the two sums with the "N2"
         /// invariant format, for example 1234.5 becomes "1,234.50". Agregar parses
         /// lblValorMontoPagar with the same invariant format, so the comma group separator is read
@@ -195,21 +232,23 @@
         }
 
         /// <summary>
-        /// Recomputes one row from its Abono and Saldo cells and the rate in txtTipoCambio. A rate
-        /// of 0 is treated as 1, so a row is never divided by zero.
+        /// Recomputes one row from a payment that was just typed or loaded in the combo's currency.
+        /// It must not be used when the currency or the rate changes, because Abono would still
+        /// hold the amount for the previous ones; ActualizaSaldoConvertido covers that case.
         /// </summary>
         private void CalcularTotalesLinea(UltraGridRow dr) {
-            double rTipoCambio = double.Parse(txtTipoCambio.Value.ToString());
-            if (rTipoCambio == 0) rTipoCambio = 1;
-
-            double rAbono = 0;
-            double rSaldo = 0;
-
-            //Se valida que no sea mayor el abono que el saldo original
-            if (clsUtilidades.ValorCelda(dr.Cells["Abono"].Text) > clsUtilidades.ValorCelda(dr.Cells["SaldoConvertido"].Text))
-                dr.Cells["Abono"].Value = dr.Cells["SaldoConvertido"].Value;
+            // Read before any cell is written, as Abono may still be in edit mode.
+            double rNuevoAbonoIngresado = clsUtilidades.ValorCelda(dr.Cells["Abono"].Text);
+            double rSaldo = clsUtilidades.ValorCelda(dr.Cells["Saldo"].Text);
+
+            // The balance is refreshed first so the payment is never capped by an old one.
+            dr.Cells["SaldoConvertido"].Value = ConvertirAMonedaPantalla(dr, rSaldo);
+            double rSaldoConvertido = clsUtilidades.ValorCelda(dr.Cells["SaldoConvertido"].Text);
+
+            //Se valida que no sea mayor el abono que el saldo convertido
+            if (rNuevoAbonoIngresado > rSaldoConvertido)
+                rNuevoAbonoIngresado = rSaldoConvertido;
             // Writes the parsed value back so the cell holds a number rather than the edited text.
-            double rNuevoAbonoIngresado = clsUtilidades.ValorCelda(dr.Cells["Abono"].Text);
             dr.Cells["Abono"].Value = rNuevoAbonoIngresado;
 
 
@@ -220,20 +259,7 @@
             // local currency in the combo and a rate of 500, SaldoConvertido becomes 50000. An
             // Abono of 25000 gives an AbonoMonedaOriginal of 50, a SaldoFinalMonedaOriginal of 50
             // and a SaldoFinal of 25000.
-            rAbono = clsUtilidades.ValorCelda(dr.Cells["Abono"].Text);
-            rSaldo = clsUtilidades.ValorCelda(dr.Cells["Saldo"].Text);
-
-            if (dr.Cells["CodigoMoneda"].Text != cboMoneda.Value.ToString()) {
-                if (dr.Cells["CodigoMoneda"].Text == clsDatosGlobales.GInfoEmpresa.MonedaLocal) {
-                    rAbono = Math.Round(rAbono * rTipoCambio, 2);
-                    dr.Cells["SaldoConvertido"].Value = Math.Round(clsUtilidades.ValorCelda(dr.Cells["Saldo"].Text) / rTipoCambio, 2);
-                } else {
-                    rAbono = Math.Round(rAbono / rTipoCambio, 2);
-                    dr.Cells["SaldoConvertido"].Value = Math.Round(clsUtilidades.ValorCelda(dr.Cells["Saldo"].Text) * rTipoCambio, 2);
-                }
-            } else {
-                dr.Cells["SaldoConvertido"].Value = clsUtilidades.ValorCelda(dr.Cells["Saldo"].Text);
-            }
+            double rAbono = ConvertirAMonedaPrestamo(dr, clsUtilidades.ValorCelda(dr.Cells["Abono"].Text));
 
             //Se verifica que el abono no supere el saldo pendiente
             if (rAbono > rSaldo)
@@ -303,9 +329,17 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NumAbono"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Hidden = true;
 
-            // ActualizaSaldoConvertido converts both the balance and any Abono already loaded.
-            // Each row then goes through CalcularTotalesLinea, which caps the payment and fills
-            // the hidden original-currency columns.
+            // The loaded Abono is in the loan's currency, so it is copied to AbonoMonedaOriginal,
+            // where ActualizaSaldoConvertido takes the payment from. A foreign-currency row also
+            // makes the rate controls visible. Each row then goes through CalcularTotalesLinea,
+            // which caps the payment and fills the hidden original-currency columns.
+            foreach (UltraGridRow rdw in dgDatos.Rows) {
+                string rMoneda = rdw.Cells["CodigoMoneda"].Text;
+                if (rMoneda != cboMoneda.Value.ToString() && rMoneda != clsDatosGlobales.GInfoEmpresa.MonedaLocal)
+                    lblTipoCambio.Visible = btnTipoCambio.Visible = txtTipoCambio.Visible = true;
+
+                rdw.Cells["AbonoMonedaOriginal"].Value = clsUtilidades.ValorCelda(rdw.Cells["Abono"].Text);
+            }
             ActualizaSaldoConvertido();
             foreach (UltraGridRow rdw in dgDatos.Rows) {
                 CalcularTotalesLinea(rdw);
@@ -348,29 +382,15 @@
             return clsUtilidades.ValidaPeriodoConta(dtpFecha.DateTime, true);
         }
         /// <summary>
-        /// Converts the balance and the existing Abono of each row from the row's currency into the
-        /// combo's currency. Local-currency rows are divided by the rate and foreign rows are
-        /// multiplied by it, both rounded to 2 decimals. A foreign-currency row also makes the rate
-        /// controls visible, and SaldoFinal is recomputed as converted balance minus payment.
+        /// Expresses the balance and the payment of each row in the combo's currency at the current
+        /// rate. Both are taken from the loan-currency columns, Saldo and AbonoMonedaOriginal, which
+        /// are only read here, so repeated calls and intermediate rates never alter the amount the
+        /// loan receives. SaldoFinal is recomputed as converted balance minus payment.
         /// </summary>
         private void ActualizaSaldoConvertido() {
             foreach (UltraGridRow rdw in dgDatos.Rows) {
-                if (rdw.Cells["CodigoMoneda"].Text != cboMoneda.Value.ToString()) {
-                    double rTipoCambio = double.Parse(txtTipoCambio.Value.ToString());
-                    if (rTipoCambio == 0) rTipoCambio = 1;
-
-                    if (rdw.Cells["CodigoMoneda"].Text == clsDatosGlobales.GInfoEmpresa.MonedaLocal) {
-                        rdw.Cells["SaldoConvertido"].Value = Math.Round(clsUtilidades.ValorCelda(rdw.Cells["Saldo"].Text) / rTipoCambio,2);
-                        rdw.Cells["Abono"].Value = Math.Round(clsUtilidades.ValorCelda(rdw.Cells["Abono"].Text) / rTipoCambio, 2);
-                    } else {
-                        lblTipoCambio.Visible = btnTipoCambio.Visible = txtTipoCambio.Visible = true;
-                        rdw.Cells["SaldoConvertido"].Value = Math.Round(clsUtilidades.ValorCelda(rdw.Cells["Saldo"].Text) * rTipoCambio, 2);
-                        rdw.Cells["Abono"].Value = Math.Round(clsUtilidades.ValorCelda(rdw.Cells["Abono"].Text) * rTipoCambio, 2);
-                    }
-                } else {
-                    rdw.Cells["SaldoConvertido"].Value = clsUtilidades.ValorCelda(rdw.Cells["Saldo"].Text);
-                    rdw.Cells["Abono"].Value = clsUtilidades.ValorCelda(rdw.Cells["Abono"].Text);
-                }
+                rdw.Cells["SaldoConvertido"].Value = ConvertirAMonedaPantalla(rdw, clsUtilidades.ValorCelda(rdw.Cells["Saldo"].Text));
+                rdw.Cells["Abono"].Value = ConvertirAMonedaPantalla(rdw, clsUtilidades.ValorCelda(rdw.Cells["AbonoMonedaOriginal"].Text));
 
                 rdw.Cells["SaldoFinal"].Value = clsUtilidades.ValorCelda(rdw.Cells["SaldoConvertido"].Text) - clsUtilidades.ValorCelda(rdw.Cells["Abono"].Text);
             }
@@ -503,8 +523,8 @@
         /// <summary>
         /// The rate is reset to 1 and its controls are hidden, then shown again only for a
         /// non-local currency. The rate for the current date is loaded with the "$" code in every
-        /// case. Each assignment to txtTipoCambio recomputes all rows through
-        /// txtTipoCambio_ValueChanged.
+        /// case. Each assignment to txtTipoCambio re-expresses all rows through
+        /// txtTipoCambio_ValueChanged, so the passing rate of 1 leaves no trace in the payments.
         /// </summary>
         private void cboMoneda_ValueChanged(object sender, EventArgs e) {
             if (cboMoneda.Value == null) return;
@@ -517,11 +537,12 @@
         }
 
         /// <summary>
-        /// Only the row values are refreshed here. The footer labels change only on the next call
-        /// to ActualizaMontoyAbonoTotal.
+        /// Shows every row at the new rate and refreshes the footer totals, so the total that
+        /// Agregar reads always matches the rows. The payments keep their loan-currency amount.
         /// </summary>
         private void txtTipoCambio_ValueChanged(object sender, EventArgs e) {
-            foreach (UltraGridRow rdw in dgDatos.Rows) CalcularTotalesLinea(rdw);
+            ActualizaSaldoConvertido();
+            ActualizaMontoyAbonoTotal();
         }
 
         /// <summary>
